In unit list cells set to gray out units whose crest.now is zero, the gray covers only the icon and is decided once, when the cell is drawn. The job and rank marks stay bright, and the icon goes stale as soon as crest.now changes. A reused cell can also keep an earlier unit's gray when the next unit has no subimage. In these cells, icon, job mark and rank mark should all be gray exactly while the shown unit's crest.now is zero, without a redraw, and otherwise show their normal colors. Cells without the setting should look as they do today.

The gray state is decided in exactly one spot: inside the icon branch of ViewData, where _icon.color is set to white and then to gray if _zeroGray is on and sd.crest.now is zero. Nothing else in the cell reads that condition. Update has an empty body, so once ViewData returns the tint is frozen until somebody calls it again.

Three symptoms follow from that single placement. The job and rank marks never take part, so an empty unit looks half disabled. The tint is a snapshot, so a unit whose crest.now drops to zero while the list is open stays bright. And because the branch is guarded by a non-empty sd.subimage, a unit without one skips the white reset as well as the gray check, although the comment there promises that a reused cell does not keep an earlier tint.

Take a _zeroGray cell drawn with crest.now at 0 and a subimage present. Today the icon becomes Color.gray, which is 0.5 in each color channel with alpha 1, and the marks keep whatever color they had. If crest.now then becomes 1, the icon is still gray. With the new behavior, the icon goes to 0.5 and white marks go to 0.5 too; the first Update after the value becomes 1 notices the difference and brings all three back to full brightness.

The second case is reuse. The same gray cell now receives a unit with crest.now at 3 and an empty subimage. Today the icon branch is skipped and the icon stays gray, which is simply wrong for that unit. In the new version the tint is applied outside the branch, so the icon turns white. I leave the picture itself alone in that case: which sprite a unit without a subimage ought to show is a separate question.

To follow the value, the cell has to remember which unit it shows. The obvious alternative is to have the list call ViewData again whenever a count changes, but that repeats the sprite assignments and the debug output for what is only a color change, and it puts the duty on every caller. UnitListBlockCharaHandler and UnitListBlockHandler both just pass a status to ViewData, and I want that to remain all they need to do. An event on the status object would be neater in theory, but it means changing a data class for the sake of one display option.

Polling is cheap here. Update first checks _zeroGray and whether a unit has been shown, then compares whether crest.now is zero with the tint last applied. Colors are written only when those two disagree, so a change from 5 to 4 touches nothing, and an idle list does not keep marking its images dirty. I reuse the existing Update because it is already declared and empty. If another component changes the value later in the same frame, the cell catches up one frame afterwards, which is acceptable for a tint.

The marks need more care than the icon. The icon's normal color is already defined as white by the present code, so returning it to white is right. The present gray check never sets a color for the marks, so they may well have a non-white color or a partial alpha in the scene. Forcing them to white would alter cells that look fine now. I therefore record their colors before the first tint and multiply by the tint. Multiplying by gray halves the color channels and leaves alpha as it is; multiplying by white gives the recorded color back.

Recording once raises a question about cloning. List cells are probably instantiated from a template, and if that template has already been drawn gray, a clone that records its own colors would take the gray as normal and never become bright again. Unity copies serialized fields on Instantiate but not plain private ones, so the two recorded colors and the flag that says they are recorded are serialized and hidden from the inspector. The remembered unit and the current gray state stay plain: a clone shows nothing of its own until its first ViewData call, which applies the tint unconditionally.

Null input keeps its meaning. ViewData with null still draws nothing, and because the earlier unit is still what the player sees, the cell goes on following that one. Forgetting it would leave its picture on screen with a frozen tint, which is the very problem being solved. The comment beside the null check has to say this, since a later change of crest.now can now recolor the cell even though the null call itself did not.

Placement inside ViewData matters a little. I apply the tint straight after the icon branch and before the marks are drawn, so the icon gets its gray at practically the same point as now, even if drawing a mark fails afterwards. The white assignment stays in the icon branch because cells without _zeroGray rely on it and never reach the tint code. Their marks are not touched at all, and Update does nothing for them.

One assumption is worth checking: crest is now read for units without a subimage too, and again in later frames, where before it was read only when an icon was drawn. It is probably always filled in together with the rest of the status, since every gray-enabled cell with an icon already depends on it.

A test should draw a gray-enabled cell with crest.now at 0 and a rank mark colored, say, red with alpha 0.8, and expect red 0.5 with alpha still 0.8. It should then raise the value, let one frame pass, and expect the exact starting color, and repeat this with a clone of the gray cell. Further cases are the reuse with an empty subimage, a null call followed by a value change, and a cell with _zeroGray off whose marks never change color.

@@ -1,7 +1,9 @@
 /*
  * Draws the icon, job mark and rank mark of one unit list cell from a StatusData. The icon sprite
  * is loaded once and cached on the StatusData itself, so every later draw of that same object
- * reuses it. When _zeroGray is set, units whose crest.now is zero are tinted gray.
+ * reuses it. When _zeroGray is set, the icon and both marks are gray while crest.now of the shown
+ * unit is zero. The cell remembers that unit and checks it every frame, so the tint follows
+ * crest.now without another ViewData call.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -62,6 +64,36 @@
         [SerializeField]
         private bool _zeroGray = false;
 
+        // The untinted mark colors are serialized so that a cell cloned from a gray one still
+        // knows them.
+        /// <summary>
+        /// 職業マークの元の色
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Color _jobColor = Color.white;
+
+        /// <summary>
+        /// ランクマークの元の色
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Color _rankColor = Color.white;
+
+        /// <summary>
+        /// 元の色を保存済みか
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool _markColorsKept = false;
+
+        /// <summary>
+        /// 表示中のデータ
+        /// </summary>
+        private StatusData _viewData = null;
+
+        /// <summary>
+        /// 現在灰色で表示しているか
+        /// </summary>
+        private bool _isGray = false;
+
         // Use this for initialization
         void Start()
         {
@@ -70,7 +102,11 @@
         // Update is called once per frame
         void Update()
         {
-
+            // The colors are written only when crest.now has moved to or away from zero.
+            if (_zeroGray && _viewData != null && (_viewData.crest.now == 0) != _isGray)
+            {
+                ViewGray();
+            }
         }
 
         /// <summary>
@@ -79,7 +115,8 @@
         /// <param name="sd"></param>
         public void ViewData(StatusData sd)
         {
-            // A null status leaves every image unchanged.
+            // A null status leaves every image unchanged, and the cell keeps following the unit
+            // it already shows.
             if (sd != null)
             {
                 if (_icon && !string.IsNullOrEmpty(sd.subimage))
@@ -97,13 +134,14 @@
                     {
                         _icon.sprite = sd.sprite;
                     }
-                    // The color is reset to white before the gray check, so a reused cell does not
-                    // keep the gray tint of an earlier unit.
                     _icon.color = Color.white;
-                    if (_zeroGray && sd.crest.now == 0)
-                    {
-                        _icon.color = Color.gray;
-                    }
+                }
+                // The tint is applied whether or not subimage is set, so a reused cell does not
+                // keep the gray tint of an earlier unit.
+                _viewData = sd;
+                if (_zeroGray)
+                {
+                    ViewGray();
                 }
                 if (_job != null)
                 {
@@ -120,5 +158,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示中のデータの配置数に合わせてセル全体の色を更新する
+        /// </summary>
+        private void ViewGray()
+        {
+            // The mark colors are recorded once, before the first tint changes them.
+            if (!_markColorsKept)
+            {
+                _jobColor = _job != null ? _job.color : Color.white;
+                _rankColor = _rank != null ? _rank.color : Color.white;
+                _markColorsKept = true;
+            }
+            _isGray = _viewData.crest.now == 0;
+            Color tint = _isGray ? Color.gray : Color.white;
+            if (_icon != null)
+            {
+                _icon.color = tint;
+            }
+            // Multiplying keeps the alpha of the marks and gives their own color back for white.
+            if (_job != null)
+            {
+                _job.color = _jobColor * tint;
+            }
+            if (_rank != null)
+            {
+                _rank.color = _rankColor * tint;
+            }
+        }
     }
 }
